The order sheet tests all lay their ranges on the same four rows, which leaves gaps. The extent check fills the last row, so it would still pass if the extent were simply the size of the range. No test writes several orders and reads them back, and loading checks neither customers nor the second order's line. We want the sheet's length to be selectable per test, with cases for partly filled ranges, a written batch that loads back intact, and clearing down to the last row. Existing checks must stay.

OrderSheet takes no arguments and names its four ranges from row 2 to row 5: A for the order reference, B for the customer, C for the item code and D for the quantity. A test that starts from it therefore always gets four rows. That suits a small example, but it fixes the relation between the data and the range: five lines do not fit, and a test that uses row 5 has no empty rows left beneath its data.

The extent check shows why this matters. Its comment says the key range covers C2:C5, that the last filled cell is C5, and that the extent is therefore 4. The range has four rows too, so 4 is both the position of the last filled row and the size of the range. If GetRangeExtent ignored the cells and returned the row count, the assertion would still hold. It does show that the gaps at C3 and C4 do not stop the count early, which is worth keeping.

To separate the two meanings I need a range longer than its data. With the key range on C2:C9 and values in C2 and C4, the last filled row is the third of eight. An extent that follows the data gives 3; one that follows the range gives 8; one that counts filled cells gives 2. In the present case the first two readings both give 4, so only the new case tells them apart. I also make the old comment admit that its range has four rows, so the pair makes sense when read together.

The smallest way to get longer ranges is an optional lastRow parameter on OrderSheet with a default of 5. Calls without an argument still get $A$2:$A$5 and its three companions, because the new strings join the same prefix to the number. All four ranges take the same last row, so the detail ranges keep agreeing in size, as the summary promises. The summary says rows 2 to 5 today, so its wording has to follow the parameter.

I consider two alternatives. A test could name its own four ranges on a bare SheetFixture, but that repeats the layout and makes it easy to give one column a different end. Or the helper could simply use more rows for everyone, but then the extent comment, which speaks of C2:C5, would become false, and the case where the data reaches the end of the range would be lost. A default keeps that case and lets a single test ask for more room.

The second gap is writing more than one order. The case I want is a batch whose second order has to land below all the lines of the first. I give ORD1 three lines and ORD2 two, five rows in total, which is one more than the default sheet holds, so this test asks for row 9 as well. Three rows then stay empty beneath the data, and the load has to cope with those too.

I check this by loading the sheet again rather than by reading cells one at a time. A cell check states where values are put, while a round trip states what a user relies on: the batch that comes back has the same references, customers, item codes and quantities. If the writer repeated the reference on every line's row, for instance, the reload would probably open extra orders, and the reference comparison would fail at once.

The round trip still pins positions through SourceId. With three lines, ORD1 occupies the first three rows of the ranges, so ORD2 should open on the fourth, and I expect 1 and 4. RecordsFound should be 5, one for each keyed row. If the second order overwrote part of the first, or a blank row crept in between them, one of these numbers would differ even where the item codes happened to look right.

I run ValidateRanges once before writing and again before loading, since the sheet's content changes in between. I have not confirmed whether the second run is strictly needed; it probably matches how a service works, validating before each operation, and it avoids depending on whatever state the first run leaves behind. The item codes stay at five characters, so the field's length limit should not come into play, though that limit is defined elsewhere and I still have to check it.

The load assertions near the top have a smaller gap. They compare both references, the item codes of the first order and the quantity 3.5 of its second line, then the SourceId values. A loader that dropped the customer column, or lost the line on the second order, would satisfy all of them. I add the customers CUST1 and CUST2, the single ITEM3 line of ORD2, and the quantities 2 and 1. Quantities are compared one by one, in the same form as the existing 3.5 comparison.

Clearing has a similar blind spot. The test puts ITEM1 in C2, clears with true, and checks that C2 is empty while B1 keeps CUST1. Clearing only the first row of each range would satisfy that. Putting ITEM4 in C5 as well and expecting null there covers the last row after a gap. The header assertions on B1 stay exactly as they are, and the default sheet is enough, because the point here is the end of the range rather than spare room below the data.

What these cases should pin down is behaviour, so nothing in the product code has to move if it already follows the rules that the comments describe. Should one of them fail, I would treat that as a finding about the loader, the writer or the extent, not as a reason to soften the expectation. The header comment gains a clause saying that a written batch loads back, because that is now one of the file's stated expectations.

@@ -4,7 +4,7 @@
  * ranges on the fixture's Excel sheet, fills cells and runs ValidateRanges; the tests that load,
  * write, measure or clear do so through SpreadsheetIOAPI only after that. As the tests expect it,
  * a row with an order reference opens an order, and a keyed row without one adds a line to the
- * order above.
+ * order above; a batch written to the sheet loads back as the same orders and lines.
  */
 using System.Linq;
 using Prilelia.Excelerator.Types.Exceptions;
@@ -19,16 +19,18 @@
     {
         /// <summary>
         /// Names the order reference and customer in A and B and the lines' item code and quantity
-        /// in C and D, all on rows 2 to 5, so the detail ranges agree in size; the item code is the
-        /// key range the layout names.
+        /// in C and D, all from row 2 to the last row given, so the detail ranges agree in size; the
+        /// item code is the key range the layout names.
         /// </summary>
-        private static SheetFixture OrderSheet()
+        /// <param name="lastRow">The sheet row all four ranges end on; a test that needs more than
+        /// four rows, or empty rows below its data, passes a larger one.</param>
+        private static SheetFixture OrderSheet(int lastRow = 5)
         {
             var f = new SheetFixture();
-            f.AddRange("OrderDTO.Reference", "$A$2:$A$5");
-            f.AddRange("OrderDTO.Customer", "$B$2:$B$5");
-            f.AddRange("OrderLineDTO.ItemCode", "$C$2:$C$5");
-            f.AddRange("OrderLineDTO.Quantity", "$D$2:$D$5");
+            f.AddRange("OrderDTO.Reference", "$A$2:$A$" + lastRow);
+            f.AddRange("OrderDTO.Customer", "$B$2:$B$" + lastRow);
+            f.AddRange("OrderLineDTO.ItemCode", "$C$2:$C$" + lastRow);
+            f.AddRange("OrderLineDTO.Quantity", "$D$2:$D$" + lastRow);
             return f;
         }
 
@@ -50,7 +52,11 @@
                 // 4, which is where the SourceId values 1 and 3 below come from.
                 Assert.Equal(new[] { "ORD1", "ORD2" }, batch.Orders.Select(o => o.Reference));
                 Assert.Equal(new[] { "ITEM1", "ITEM2" }, batch.Orders[0].Lines.Select(l => l.ItemCode));
+                Assert.Equal("ITEM3", batch.Orders[1].Lines.Single().ItemCode);
+                Assert.Equal(new[] { "CUST1", "CUST2" }, batch.Orders.Select(o => o.Customer));
+                Assert.Equal(2d, batch.Orders[0].Lines[0].Quantity);
                 Assert.Equal(3.5, batch.Orders[0].Lines[1].Quantity);
+                Assert.Equal(1d, batch.Orders[1].Lines[0].Quantity);
                 // Each order knows the sheet row it came from, for the results written back.
                 Assert.Equal(new object[] { 1, 3 }, batch.Orders.Select(o => o.SourceId));
             }
@@ -101,6 +107,40 @@
         }
 
         [Fact]
+        public void WrittenOrdersLoadBackWithTheirLines()
+        {
+            // The five lines take rows 2 to 6, and rows 7 to 9 of the ranges stay empty.
+            using (var f = OrderSheet(9))
+            {
+                var batch = new OrderBatchDTO();
+                var first = new OrderDTO { Reference = "ORD1", Customer = "CUST1" };
+                first.Lines.Add(new OrderLineDTO { ItemCode = "ITEM1", Quantity = 2 });
+                first.Lines.Add(new OrderLineDTO { ItemCode = "ITEM2", Quantity = 3.5 });
+                first.Lines.Add(new OrderLineDTO { ItemCode = "ITEM3", Quantity = 4 });
+                var second = new OrderDTO { Reference = "ORD2", Customer = "CUST2" };
+                second.Lines.Add(new OrderLineDTO { ItemCode = "ITEM4", Quantity = 1 });
+                second.Lines.Add(new OrderLineDTO { ItemCode = "ITEM5", Quantity = 6 });
+                batch.Orders.Add(first);
+                batch.Orders.Add(second);
+
+                f.RangeStatusValidator.ValidateRanges();
+                f.SpreadsheetIOAPI.PutDTOToSheet(batch);
+                f.RangeStatusValidator.ValidateRanges();
+                var loaded = f.SpreadsheetIOAPI.LoadSheet<OrderBatchDTO>();
+
+                Assert.Equal(new[] { "ORD1", "ORD2" }, loaded.Orders.Select(o => o.Reference));
+                Assert.Equal(new[] { "CUST1", "CUST2" }, loaded.Orders.Select(o => o.Customer));
+                Assert.Equal(new[] { "ITEM1", "ITEM2", "ITEM3" }, loaded.Orders[0].Lines.Select(l => l.ItemCode));
+                Assert.Equal(new[] { "ITEM4", "ITEM5" }, loaded.Orders[1].Lines.Select(l => l.ItemCode));
+                Assert.Equal(3.5, loaded.Orders[0].Lines[1].Quantity);
+                Assert.Equal(6d, loaded.Orders[1].Lines[1].Quantity);
+                // ORD2 opens on the fourth row of the ranges, right below ORD1's three lines.
+                Assert.Equal(new object[] { 1, 4 }, loaded.Orders.Select(o => o.SourceId));
+                Assert.Equal(5, f.SpreadsheetIOAPI.RecordsFound);
+            }
+        }
+
+        [Fact]
         public void TheKeyRangesExtentCountsItsLastRow()
         {
             using (var f = OrderSheet())
@@ -110,8 +150,23 @@
                 f.RangeStatusValidator.ValidateRanges();
 
                 // The key range covers C2:C5 and its last filled cell is C5, the fourth row of the
-                // range, so the extent is 4 even though C3 and C4 are empty.
+                // range, so the extent is 4 even though C3 and C4 are empty. The range also has four
+                // rows, so the next test is the one that tells its extent from its size.
                 Assert.Equal(4, f.SpreadsheetIOAPI.GetRangeExtent(f.SpreadsheetIOAPI.GetKeyRange().RangeName));
+            }
+        }
+
+        [Fact]
+        public void TheKeyRangesExtentStopsAtItsLastFilledRow()
+        {
+            using (var f = OrderSheet(9))
+            {
+                f.Set("C2", "ITEM1"); f.Set("C4", "ITEM3");
+                f.RangeStatusValidator.ValidateRanges();
+
+                // The key range covers the eight rows C2:C9, but nothing is filled below C4, its
+                // third row, so the extent is 3.
+                Assert.Equal(3, f.SpreadsheetIOAPI.GetRangeExtent(f.SpreadsheetIOAPI.GetKeyRange().RangeName));
             }
         }
 
@@ -125,11 +180,14 @@
                 // false empties B1 too.
                 f.AddRange("OrderDTO.Customer", "$B$1");
                 f.Set("B1", "CUST1"); f.Set("A2", "ORD1"); f.Set("C2", "ITEM1");
+                // C5 is the last row of its range, with empty rows above it.
+                f.Set("C5", "ITEM4");
                 f.RangeStatusValidator.ValidateRanges();
 
                 f.SpreadsheetIOAPI.ClearAllRanges(true);
                 Assert.Equal("CUST1", f.Get("B1"));
                 Assert.Null(f.Get("C2"));
+                Assert.Null(f.Get("C5"));
 
                 f.SpreadsheetIOAPI.ClearAllRanges(false);
                 Assert.Null(f.Get("B1"));
